The end-of-service accrual check on a pay-cycle worker works out what the saved accrual line ought to hold, but hands back only a yes or no, with an optional message about a mismatch. Code that wants to show or use the calculated figure has no way to ask for it as a number. Let callers obtain that whole-unit amount for a worker record directly, without running the comparison or raising the mismatch message. The check itself must keep its present verdicts and messages, and both must always rest on the same figure.

The check already does all the work needed to say what the end-of-service accrual line should hold. It sets up the calculator for this worker, gets the compensation, takes the accrual and payment balances up to the maximum date with their sign flipped, adds the unposted accrual from other pay cycles, and subtracts one rounded side from the other. The outcome sits in a local called difference. What leaves checkEoSAccraulCalculationCore is a bool, plus an optional report of the mismatch, so the number itself is lost to the caller.

That is awkward for anything that wants to display the figure beside the saved one, or decide what to do about it. A false tells such code that something is off, not by how much. Its choices are to read the number out of a message meant for people, or to repeat the calculation elsewhere. A second copy would drift the first time somebody changed which balances count or how the rounding is done.

I want the calculation to have its own public method on the record, calcExpectedEoSAccrualAmount, returning a decimal, with the check calling it. Moving the steps rather than copying them is the point: the verdict and the published figure then come from one place. The local difference stays in the check and still feeds the comparison, so the rule described in the comments after it keeps its wording and its meaning.

I considered handing the amount out through the check instead, as an extra parameter or a different return type. The check is called elsewhere in the program with a single verbose argument, and the chain-of-command helper calls the Core method with exactly two, so either route means widening signatures that other code relies on. It would also force a caller who only wants a number to go through a comparison with the saved line. A separate method leaves every existing call as it is.

Take a compensation of 10000.4, 8000 accrued, 0 paid and 500 unposted. The first side rounds to 10000 and the second is 8500, so difference is 1500. With 1400 saved on the line, the check today answers false, and a silent caller learns nothing more. Under the new lines the check still gets 1500 and still answers false, while calcExpectedEoSAccrualAmount gives the caller 1500 directly, whatever the line holds.

The negative case needs a decision. With a compensation of 8000, 8000 accrued, 0 paid and 500 unposted, difference is -500. If the saved amount is 0 the check passes, because a negative difference fails only when the saved amount is positive. The new method returns -500 in that case. I do not clamp it to zero: the check needs the sign to apply its rule, and a caller can make good use of knowing that the balances already exceed the compensation. The summary on the method says so.

A zero difference always passes, even when the line holds something. I am leaving that rule alone, since changing verdicts is not what is wanted here. A caller that cares can now see an expected 0 and compare it with the saved amount itself, which the bool alone does not allow.

One ordering detail shifts. At present MPCalculateDetails is constructed before the pay-cycle line is selected, and afterwards it is constructed inside the new method, once the selection is done. The calculator gets its worker and dates only after the selection in both arrangements, so I expect no difference, though it is probably worth confirming that construct does nothing that depends on being called earlier. The rest of the sequence, from parmpayCycleWorker and initDates to the rounding, keeps its order.

The new method is deliberately plain: not virtual, and without handlers of its own. It takes no arguments because everything it needs comes from the record, namely Worker, PayCycleID and the record passed to the calculator. It does not read the saved line itself, so it also answers for a worker whose line does not exist yet. The price is that a caller who runs the check and then asks for the amount pays for the calculation twice. I accept that rather than keep a stored figure on the record that could go stale when transactions change in between.

A test should pin the 1500 example through the new method, then check that a saved 1500 passes and a saved 1400 fails with the same data. It should cover the -500 example with a saved 0 and with a positive saved amount, expecting true and then false. Fractions deserve a case too: the compensation is rounded on its own and the three other amounts are rounded as one sum, so 10000.4 against balances totalling 8500.4 must give 1500. Finally, asking for the amount when the saved line disagrees should raise no mismatch message.

@@ -1,6 +1,7 @@
 /*
  * Implements logic for a pay-cycle worker record: it checks that the stored end-of-service accrual
- * line matches a fresh calculation, refuses deletes that belong to posted pay cycles, flags
+ * line matches a fresh calculation, offers that calculated amount to callers on its own,
+ * refuses deletes that belong to posted pay cycles, flags
  * excluded contractors, sets defaults on a new record and rounds net salary. Each of the four
  * public virtual entry points first checks a helper list for that method. When the list is
  * non-empty, it pushes a frame on a per-instance stack keyed by the method name, hands control to
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Returns false when the end-of-service accrual amount saved on this worker's pay-cycle
-        /// line disagrees with a fresh calculation, optionally reporting the mismatch;
+        /// line disagrees with calcExpectedEoSAccrualAmount, optionally reporting the mismatch;
         /// post-handlers may override the result.
         /// </summary>
         public bool checkEoSAccraulCalculationCore([In] bool _verbose, [DefaultParameterValueAttribute(true)][In] bool _useDefault)
@@ -103,15 +104,10 @@
                         _verbose = CastHelper.ToBoolean(xppPrePostArgs.getArg("_verbose"));
                     }
                 }
-                decimal eosCompensation = new decimal(0);
-                decimal accrualBalance = new decimal(0);
-                decimal paymentBalance = new decimal(0);
-                decimal unpostedAmount = new decimal(0);
                 decimal difference = new decimal(0);
                 // The buffer is disposed in finally, whichever way the method exits.
                 mPPayCycleLine = new MPPayCycleLines();
                 HcmWorker hcmWorker = HcmWorker.find(this.Worker);
-                MPCalculateDetails mPCalculateDetail = MPCalculateDetails.construct();
                 // Selects the first pay-cycle line whose RefRecId is compared with this record's
                 // RecId and whose TransTypes is compared with the value 7; if nothing matches,
                 // AmountCur is read from an empty buffer.
@@ -120,22 +116,9 @@
                 binNode refRecIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleLine, MPPayCycleLines.__k_RefRecId_ID), new valueNode(this.RecId), 18);
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleLine, MPPayCycleLines.__k_TransTypes_ID), new valueNode(7), 18), 13), mPPayCycleLine);
                 mPPayCycleLine.EndFind();
-                // The calculator needs this worker set and its dates initialised before
-                // calcEoSCompensation is called.
-                mPCalculateDetail.parmpayCycleWorker(this);
-                mPCalculateDetail.initDates();
-                eosCompensation = mPCalculateDetail.calcEoSCompensation();
-                // Both ledger balances are taken up to the maximum date and sign-flipped, so the
-                // positive amounts already accrued and paid can be added to the unposted amount.
-                accrualBalance = MultiplyHelper.Multiply(-1, MPTrans.GetWorkerBalanceAsOf(this.Worker, MPTransactionTypeAll.EoSAccrual, Global.dateMax()));
-                paymentBalance = MultiplyHelper.Multiply(-1, MPTrans.GetWorkerBalanceAsOf(this.Worker, MPTransactionTypeAll.EoSPayment, Global.dateMax()));
-                // Adds accrual amounts from pay cycles that are not yet posted, apart from the
-                // current one, so they are not calculated twice.
-                unpostedAmount = MPPayCycles.getUnpostedPayCycleAmountExceptCurrentPay(this.PayCycleID, this.Worker, MPTransactionTypeAll.EoSAccrual, false);
-                // Rounds both sides to whole units before subtracting. For example, a compensation
-                // of 10000.4 rounds to 10000; with 8000 accrued, 0 paid and 500 unposted the total
-                // is 8500, giving a difference of 1500.
-                difference = PredefinedFunctions.Decround(eosCompensation, 0) - PredefinedFunctions.Decround(accrualBalance + paymentBalance + unpostedAmount, 0);
+                // The same whole-unit amount that callers can ask for directly, so the verdict and
+                // the published figure cannot drift apart.
+                difference = this.calcExpectedEoSAccrualAmount();
                 // Fails when the difference is negative while the saved line amount is positive,
                 // or when the difference is positive and the saved amount does not equal it. A
                 // zero difference always passes. With a difference of 1500, a saved 1500 passes
@@ -179,6 +162,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calculates the end-of-service accrual amount, in whole units, that this worker's
+        /// pay-cycle line should hold. It neither reads the saved line nor reports a mismatch. The
+        /// result is negative when the balances and unposted amounts exceed the compensation.
+        /// </summary>
+        public decimal calcExpectedEoSAccrualAmount()
+        {
+            decimal eosCompensation = new decimal(0);
+            decimal accrualBalance = new decimal(0);
+            decimal paymentBalance = new decimal(0);
+            decimal unpostedAmount = new decimal(0);
+            MPCalculateDetails mPCalculateDetail = MPCalculateDetails.construct();
+            // The calculator needs this worker set and its dates initialised before
+            // calcEoSCompensation is called.
+            mPCalculateDetail.parmpayCycleWorker(this);
+            mPCalculateDetail.initDates();
+            eosCompensation = mPCalculateDetail.calcEoSCompensation();
+            // Both ledger balances are taken up to the maximum date and sign-flipped, so the
+            // positive amounts already accrued and paid can be added to the unposted amount.
+            accrualBalance = MultiplyHelper.Multiply(-1, MPTrans.GetWorkerBalanceAsOf(this.Worker, MPTransactionTypeAll.EoSAccrual, Global.dateMax()));
+            paymentBalance = MultiplyHelper.Multiply(-1, MPTrans.GetWorkerBalanceAsOf(this.Worker, MPTransactionTypeAll.EoSPayment, Global.dateMax()));
+            // Adds accrual amounts from pay cycles that are not yet posted, apart from the
+            // current one, so they are not calculated twice.
+            unpostedAmount = MPPayCycles.getUnpostedPayCycleAmountExceptCurrentPay(this.PayCycleID, this.Worker, MPTransactionTypeAll.EoSAccrual, false);
+            // Rounds both sides to whole units before subtracting. For example, a compensation
+            // of 10000.4 rounds to 10000; with 8000 accrued, 0 paid and 500 unposted the total
+            // is 8500, giving a result of 1500.
+            return PredefinedFunctions.Decround(eosCompensation, 0) - PredefinedFunctions.Decround(accrualBalance + paymentBalance + unpostedAmount, 0);
+        }
+
         /// <summary>
         /// Passes true for _useDefault, which swaps the null argument for an empty pay-cycle
         /// cursor, so the pay cycle is then looked up by PayCycleID.
